The T-section width-to-thickness equation works out a flange ratio and a stem ratio but gives back only the larger one. A caller that wants to hold each element against its own limit, or to say which one governs, has to repeat the arithmetic. The equation log has the same gap: it goes from the lengths straight to the final number.

Callers should be able to obtain both ratios, unscaled, together with the result, with or without a multiplier. The log entry should show both ratio values before the result. Existing calls must keep returning the same numbers.

The equation evaluates two quantities, flange width over twice the flange thickness and depth over stem thickness, and takes the larger. Both are written inline inside the array handed to MathEx.Max, so neither ever has a name. Once the maximum is taken, the smaller ratio is gone, and nothing in the return value tells which of the two won.

That matters because the two ratios describe different plate elements. A flange and a stem are normally held to different limits, so a single maximum is enough for a quick conservative check but not for a check per element. Today anyone who needs the second number must write the division again elsewhere, including the factor of two under the flange width, which is just the detail that is easy to drop. The formula should live in one place and report what it knows.

The log entry suffers from the same cause. It prints the symbols, then the formula with the lengths filled in, then the result. Take b_f 8, t_f 0.5, depth 10 and t_w 0.4. The substituted formula is followed at once by 25, and the reader has to divide by hand to find that the flange gives 8 and the stem gives 25. With the new lines there is a step between them, max(8, 25), and then 25. How many digits appear is up to ToSmartString, which I use for the ratios exactly as it is already used for the dimensionless result.

For the caller side I add two overloads of Calc with out parameters, FlangeRatio and StemRatio, one with the multiplier and one without. The return value stays the governing number, so somebody who moves from the short form to the long form reads the same result and simply gains two values. A small result class would also work, but it would be a new public type for two doubles, and it would sit oddly beside methods that return a plain double. Separate methods for each ratio would be another route, but a caller wanting all three numbers would then make three calls, and only one of them would have an obvious claim to write the log entry.

The ratios come back before the multiplier is applied. I considered scaling them, but the log formula places the factor outside the maximum, and a limit for a flange or a stem is stated against the plain ratio. With the same dimensions and a factor of 2, the present code returns 50 and nothing else. The new form returns 50 and hands back 8 and 25, and the log reads 2 * (max(8, 25)) before the 50. The comment on the overload says this outright, since a caller could otherwise assume that the larger out value equals the returned one.

Four entry points should not mean four copies of the arithmetic. The scaled overload with out parameters does the work and the other three end in it. The unscaled path therefore multiplies by 1.0, which it does not do at present. In double arithmetic that leaves every finite value and infinity as it was, so the number returned is the same. It also already passes 1.0 to WriteToLog, so the choice between the two templates is made on the same factor as before. Only one place decides whether to log, and each call writes at most one entry.

The connection code for shear lugs and welds calls the four-argument form with the flange, depth and stem dimensions and returns the value directly. That call still binds to the same signature, because the new forms can only be chosen when out arguments are given. What it will notice is the longer log text, if logging is active. Any stored report that is compared literally against that text would need refreshing, and that still has to be checked.

The delicate part is the placeholder numbering. In the scaled template the result sits at {16}, and in the unscaled one at {15}, because only the first carries the factor in its array. The two ratios go in immediately before the result in both arrays, so they take {16} and {17} in the scaled case with the result moving to {18}, and {15} and {16} in the unscaled case with the result moving to {17}. Everything ahead of them keeps its index, and the rule that the scaled template runs one higher than the other still holds.

Degenerate input behaves as the divisions dictate. With a positive depth and a zero t_w, the stem ratio is infinite and no exception is thrown, as now. The difference is that the caller can see that it is the stem which is infinite while the flange ratio is still a sensible number. I add no check for this, since rejecting such input would change what existing calls get.

Tests should pin both directions of governance. The dimensions above cover the stem. For the flange, b_f 12, t_f 0.4, depth 6 and t_w 0.5 give ratios of 15 and 12, and a result of 15. Each case should run through all four overloads, with a factor of 2 for the scaled ones, asserting that the out values do not change with the factor and that the short and long forms agree. With logging active, one scaled and one unscaled entry should be checked for both ratios followed by the result, as that is where a slipped index would show.

@@ -1,9 +1,11 @@
 /*
  * Computes the larger of two width-to-thickness ratios for a T shape, optionally scaled by a
  * multiplier, and records the arithmetic in the equation log. The first ratio is flange half-width
- * over flange thickness and the second is depth over stem thickness. Both Calc overloads compute
- * the value first and only then, if logging is active, hand the inputs and result to WriteToLog,
- * so the returned number never depends on whether logging is on. The log entry cites Seismic
+ * over flange thickness and the second is depth over stem thickness. Callers that need the two
+ * ratios themselves take them from the Calc overloads with out parameters. Every overload ends in
+ * the same calculation, which computes the values first and only then, if logging is active, hands
+ * the inputs, both ratios and the result to WriteToLog, so the returned numbers never depend on
+ * whether logging is on. The log entry cites Seismic
  * Manual Table I-8-1 at high priority.
  */
 using ConnectionDesignFramework.Design;
@@ -17,11 +19,13 @@
     {
         /// <summary>
         /// Builds the log text: the symbolic formula, then the same formula with the actual
-        /// lengths, then the result. The first six array entries fill placeholders {0} to {5},
-        /// which is why symbol names begin at {6}; {2} brackets each length value and {5} brackets
-        /// the dimensionless result.
+        /// lengths, then with the two ratios worked out, then the result. The first six array
+        /// entries fill placeholders {0} to {5}, which is why symbol names begin at {6}; {2}
+        /// brackets each length value and {5} brackets the dimensionless result. FlangeRatio and
+        /// StemRatio are expected unscaled, because the template prints the factor in front of them.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double b_f, double t_f, double depth, double t_w, double Result)
+        private static void WriteToLog(double TimesFactor, double b_f, double t_f, double depth, double t_w,
+            double FlangeRatio, double StemRatio, double Result)
         {
             // When MustApplyTimesFactor reports true, the factor appears as a leading multiplier
             // at {7}, which shifts every later index up by one compared with the else branch; keep
@@ -30,7 +34,8 @@
                 AddEquationToLog(
                     "{6} = {7} * (max({8}/(2*{9}), {10}/{11})) = " +
                     "{7} * (max({12}/(2*{13}), {14}/{15})) = " +
-                    "{5}{16}{5}",
+                    "{7} * (max({16}, {17})) = " +
+                    "{5}{18}{5}",
                     new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.lambda_width_to_thickness_ratio),
                     TimesFactor.ToSmartString(DataType.NoDimension),
@@ -42,13 +47,16 @@
                     t_f.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                     depth.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                     t_w.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    FlangeRatio.ToSmartString(DataType.NoDimension),
+                    StemRatio.ToSmartString(DataType.NoDimension),
                     Result.ToSmartString(DataType.NoDimension)
                     }, "Seismic Manual Table I-8-1", EQuationPriority.High);
             else
                 AddEquationToLog(
                     "{6} = max({7}/(2*{8}), {9}/{10}) = " +
                     "max({11}/(2*{12}), {13}/{14}) = " +
-                    "{5}{15}{5}",
+                    "max({15}, {16}) = " +
+                    "{5}{17}{5}",
                     new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.lambda_width_to_thickness_ratio),
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.bf_width),
@@ -59,6 +67,8 @@
                     t_f.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                     depth.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                     t_w.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    FlangeRatio.ToSmartString(DataType.NoDimension),
+                    StemRatio.ToSmartString(DataType.NoDimension),
                     Result.ToSmartString(DataType.NoDimension)
                     }, "Seismic Manual Table I-8-1", EQuationPriority.High);
         }
@@ -70,24 +80,46 @@
         /// </summary>
         public static double Calc(double TimesFactor, double b_f, double t_f, double depth, double t_w)
         {
-            double Result = TimesFactor * MathEx.Max(new double[] { b_f / (2.0 * t_f), depth / t_w });
+            double FlangeRatio;
+            double StemRatio;
+            return Calc(TimesFactor, b_f, t_f, depth, t_w, out FlangeRatio, out StemRatio);
+        }
+
+        /// <summary>
+        /// Scaled ratio that also hands back the flange and stem ratios it was taken from. Both
+        /// come back before TimesFactor is applied, so each can be held against its own limit;
+        /// only the returned value is scaled.
+        /// </summary>
+        public static double Calc(double TimesFactor, double b_f, double t_f, double depth, double t_w,
+            out double FlangeRatio, out double StemRatio)
+        {
+            FlangeRatio = b_f / (2.0 * t_f);
+            StemRatio = depth / t_w;
+            double Result = TimesFactor * MathEx.Max(new double[] { FlangeRatio, StemRatio });
             if (IsLogginActive())
-                WriteToLog(TimesFactor, b_f, t_f, depth, t_w, Result);
+                WriteToLog(TimesFactor, b_f, t_f, depth, t_w, FlangeRatio, StemRatio, Result);
 
             return Result;
         }
 
         /// <summary>
-        /// Same ratio without scaling; it passes 1.0 to WriteToLog as a neutral factor and leaves
-        /// the choice of template to MustApplyTimesFactor.
+        /// Same ratio without scaling, for callers that need only the larger value.
         /// </summary>
         public static double Calc(double b_f, double t_f, double depth, double t_w)
         {
-            double Result = MathEx.Max(new double[] { b_f / (2.0 * t_f), depth / t_w });
-            if (IsLogginActive())
-                WriteToLog(1.0, b_f, t_f, depth, t_w, Result);
+            double FlangeRatio;
+            double StemRatio;
+            return Calc(b_f, t_f, depth, t_w, out FlangeRatio, out StemRatio);
+        }
 
-            return Result;
+        /// <summary>
+        /// Unscaled ratio together with the flange and stem ratios; it passes 1.0 as a neutral
+        /// factor and leaves the choice of log template to MustApplyTimesFactor.
+        /// </summary>
+        public static double Calc(double b_f, double t_f, double depth, double t_w,
+            out double FlangeRatio, out double StemRatio)
+        {
+            return Calc(1.0, b_f, t_f, depth, t_w, out FlangeRatio, out StemRatio);
         }
 
 
